When a grid control shows the wrong focus colour or a missing border, there is no way to follow what happened to it. Colours and border flags change silently and only appear at the next paint, while every focus assignment asks for a repaint, even when the value is the same. Debug builds should report the colours a control starts with, each real change to a colour or border flag, each focus assignment, and a control left unfocused with no unfocus colour. Values, painting and release builds must stay as they are.

The control keeps a handful of display settings, and the setters treat them in two different ways. The setters for FocusColor, UnFocusColor, BorderColor, VerticalBorder and HorizonBorder store the value and do nothing else. ClientFocused stores its value and then calls Invalidate. That split is deliberate, since the comment beside FocusColor says that a new colour shows at the next paint. It also means the screen and the fields can disagree for a while, and nothing records when that begins.

That makes a simple display fault awkward to trace. If a row keeps its old colour, the cause may be that nobody assigned the new one, that somebody assigned it and no paint followed, or that a later assignment replaced it. All three look the same from outside. Breakpoints in a setter help little, because stopping in the debugger tends to cause the very repaint I want to reason about. A line in the debug output at each change separates the cases without disturbing them.

There is a second gap in the defaults. The constructor gives focusColor the back colour and borderColor the fore colour, but its closing lines give unfocusColor nothing, so unless somebody assigns it the field stays at Color.Empty. A control that loses focus in that state has no meaningful colour to offer whatever does the painting. I don't want to invent a default here, because that could change what appears on screen, but the condition deserves to be named in the output when it matters.

I write to System.Diagnostics.Debug and mark the helpers with Conditional("DEBUG"). The compiler then drops the calls from a release build together with the evaluation of their arguments, so the formatting and the boxing of the values vanish too. A runtime switch would be more flexible, but it would need a setting that somebody has to own, and the setters would carry a check in every build. For a base control whose properties may be assigned often, costing nothing in release is the better trade.

The colours and the border flags share one helper, LogSettingChange, which takes the setting's name and the old and new values as objects. They have the same problem, a change that waits for a paint, so they deserve the same wording. It returns early when the two values are equal. Layout code often assigns the same value again, and a line for each of those would bury the one that matters.

ClientFocused is reported differently on purpose. Its setter invalidates whatever value it receives, so assigning the same value still has a visible cost. Skipping those assignments would hide redundant repaints, which is one of the things I would look for when a grid flickers. LogFocusChange therefore writes a line every time and adds "(same value)" when nothing changed.

Take a control named row1 whose FocusColor is the system Window colour, and assign Color.Red to it. Under the present lines the field becomes red and the debug output stays empty. Under the new ones the field becomes red just the same, and the output gains the control's type and name followed by "FocusColor Color [Window] to Color [Red], shows at the next paint". Assigning Color.Red a second time stores it again and writes nothing.

Now set ClientFocused to false on a control that is already unfocused and has never been given an UnFocusColor. Today it stores false and invalidates, in silence. Afterwards it still stores false and invalidates, and two lines come out first: "ClientFocused False to False (same value), repaint requested" and "not focused and UnFocusColor is empty". With an UnFocusColor in place only the first line appears, and setting the property to true never produces the second.

Equality of colours needs some care. Color compares more than its channels, so a system colour and a plain colour with the same red, green and blue count as different. Replacing one with the other is reported even if the pixels end up identical. I accept that, because the two really are different settings: the system colour follows the theme and the plain one does not.

Each line is written before the field is assigned, because that is the simplest moment at which the old value is still available. The order also reads well, since any output from a later paint comes after the setting that led to it. The helpers only read the fields, the control's type and its Name. They don't touch the window handle, which could force the handle into existence and alter the timing I am trying to observe, and they don't invalidate anything.

The constructor writes one line once its two defaults are in place, so a trace begins with a known state. GridCellRowInterface is an abstract class derived from this control, so GetType().Name is what tells the concrete row types apart. The Name in that first line is whatever the control holds at that point, and a form probably assigns its own name afterwards. Later lines use the name current at the time.

Nothing changes for subclasses or callers. The properties keep their names, types and accessors, the stored values are the same, and Invalidate is still called exactly where it was. The new methods are private, so they can't collide with members of a derived class. If a subclass replaces ClientFocused without going through the base setter, its assignments won't be reported; that still has to be checked, and it would be a limit of the diagnostics rather than a fault in them.

A test in a debug build can attach a trace listener and pin down the rules that matter: a changed colour gives one line with both values, a repeated colour gives none, a repeated ClientFocused gives a line marked as the same value, and the empty UnFocusColor message appears only when the new focus value is false. It should also confirm that each property returns what was assigned. In a release build the useful check is that the same assignments write nothing at all.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,35 +28,55 @@
         public Color FocusColor
         {
             // Setting a colour does not repaint; the new value shows at the next paint.
-            set { focusColor = value; }
+            set
+            {
+                LogSettingChange("FocusColor", focusColor, value);
+                focusColor = value;
+            }
 
             get { return focusColor; }
         }
 
         public Color UnFocusColor
         {
-            set { unfocusColor = value; }
+            set
+            {
+                LogSettingChange("UnFocusColor", unfocusColor, value);
+                unfocusColor = value;
+            }
 
             get { return unfocusColor; }
         }
 
         public Color BorderColor
         {
-            set { borderColor = value; }
+            set
+            {
+                LogSettingChange("BorderColor", borderColor, value);
+                borderColor = value;
+            }
 
             get { return borderColor; }
         }
 
         public bool VerticalBorder
         {
-            set { showVerticalBorder = value; }
+            set
+            {
+                LogSettingChange("VerticalBorder", showVerticalBorder, value);
+                showVerticalBorder = value;
+            }
 
             get { return showVerticalBorder; }
         }
 
         public bool HorizonBorder
         {
-            set { showHorizonBorder = value; }
+            set
+            {
+                LogSettingChange("HorizonBorder", showHorizonBorder, value);
+                showHorizonBorder = value;
+            }
 
             get { return showHorizonBorder; }
         }
@@ -65,12 +86,59 @@
                 return this.clientFocused;
             }
             set {
+                LogFocusChange(value);
                 this.clientFocused = value;
                 // Invalidate makes the focus state show at once.
                 this.Invalidate();
             }
         }
 
+        /// <summary>
+        /// Reports a changed colour or border flag in debug builds. These settings do not
+        /// repaint, so the line marks the moment from which the screen can lag behind.
+        /// Assigning the value already held is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSettingChange(string setting, object oldValue, object newValue)
+        {
+            if (oldValue.Equals(newValue))
+            {
+                return;
+            }
+
+            WriteDiagnostic(string.Format("{0} {1} to {2}, shows at the next paint",
+                setting, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Reports every focus assignment in debug builds, as each one asks for a repaint
+        /// even when the value stays the same.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogFocusChange(bool newValue)
+        {
+            string note = (this.clientFocused == newValue) ? " (same value)" : "";
+
+            WriteDiagnostic(string.Format("ClientFocused {0} to {1}{2}, repaint requested",
+                this.clientFocused, newValue, note));
+
+            // There is no default unfocus colour, so a forgotten one is named here.
+            if (!newValue && unfocusColor.IsEmpty)
+            {
+                WriteDiagnostic("not focused and UnFocusColor is empty");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, led by the control's type and name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("{0} '{1}': {2}",
+                this.GetType().Name, this.Name, message));
+        }
+
         #region Windows Form Designer Support Methods for Class
 
         private System.ComponentModel.IContainer components;
@@ -91,6 +159,11 @@
 
             // control's border color defaults to the fore color.
             this.borderColor = this.ForeColor;
+
+            // Gives a trace its starting point; UnFocusColor is still empty here.
+            WriteDiagnostic(string.Format(
+                "created, FocusColor {0}, UnFocusColor {1}, BorderColor {2}",
+                this.focusColor, this.unfocusColor, this.borderColor));
         }
         /// <summary>
         /// This function disposes of the parent control object and frees system
